The confirmation dialog for deleting an expression never says which expression is about to go. The user has to answer Yes or No from a fixed message alone, and a wrong Yes costs them something they typed by hand. Callers should be able to hand the dialog the expression through a string property called ExpressionText, and the user should then see it in full, read-only and selectable, below the buttons. A long expression must not make the dialog grow without limit. When nothing or only blank text is supplied, the dialog must look and behave as it does today.

The dialog asks for a decision about one particular expression but carries no trace of it. Its controls are two labels, two buttons and a check box, and the header comment describes the labels as alternative fixed messages. Nothing in the class can receive the expression, so even a caller that wants to show it has no way to pass it in.

This matters because the question is only as good as what the user remembers. I know of two callers, the constant and the theming parameter editors. Both create a fresh dialog and read KeepNagging from it, and only the constant editor sets IsAnnotation. Neither has anywhere to put the text today, so the need has to be met here first, and those callers must keep working untouched until they choose to set the new property.

I add ExpressionText as a plain string property beside KeepNagging. It returns exactly what was assigned, while the text box gets a display version: trimmed, with line breaks normalised. A multiline Windows text box expects a carriage return plus line feed, so a value like "A +\nB" would otherwise run together on one line. Replacing the pair with a single feed first and then expanding every feed avoids doubling breaks that are already correct.

I choose a read-only text box over a third label. A label would be closer to what the form already uses, but by default it treats an ampersand as a mnemonic marker, and it can neither scroll nor let the user select and copy. An expression may well contain an ampersand, and seeing it altered in a deletion prompt would be worse than not seeing it. For the same reason the measuring call passes NoPrefix, so the measured text matches what the box draws.

Placement is the awkward part. The label visible in InitializeComponent takes its layout from the resources, and the other controls probably do too, perhaps with different values per language. Squeezing the box between the message and the buttons would mean guessing which controls sit below which. Putting it under everything that exists needs no such guess: the bottom of the present client area becomes the top of the box, and every other control stays where it is.

Growing the form can still disturb those controls if any of them is anchored to the bottom edge, because the resize would drag it into the new area. So I record the bounds of every child, change the client height, and put the bounds back. That gives the same result whatever the anchors are, and it is why the resize has its own small method rather than a bare assignment to ClientSize.

The layout runs in OnLoad, before the base call. By then the caller has set its properties, and the form's font and scaling should be settled. I put it ahead of base.OnLoad because, as I understand the framework, that is where a modal form is centred; growing afterwards would leave the dialog sitting too low. Whether the form is centred at all depends on its start position, which probably lives in the resources, so I should check that by hand.

Take a form whose client area is 300 by 120, with a font 13 pixels high and a preferred single-line box height of 20. If a caller wants to show "[Width] * 2", today the client height stays 120 and the expression appears nowhere. With the property set, the box is 276 wide, starts at 120 and is 20 high for one line; with the 12 pixel margin below it, the client height becomes 152. No scroll bar appears.

Now take an expression that wraps to nine lines on the same form. The line count is capped at six, so the box is 20 plus five times 13, or 85 pixels, and the client height ends at 217. The vertical scroll bar comes on so the remaining lines can be reached. I measure against the width less a scroll bar from the start, so the estimate errs on the tall side and still holds once the bar takes its space.

With ExpressionText left alone, the text box is empty, the wanted area is 0 and so is the remembered one, so the resize is skipped and no control is touched. The box stays invisible. Null and a string of spaces go the same way, because the display text is empty in both cases. That is the path both current callers take, and it is the one that must not change.

The remembered area height is there because a form object can be shown modally more than once, and OnLoad may then run again. Without it, the second showing would add another 32 pixels to the first example. Subtracting it first gives 152 minus 32, so the base is 120 again, and a shorter, longer or cleared expression simply yields a new area from that base.

Focus deserves care in a prompt like this. The text box gets tab index 5 and is added to the form after the five existing controls, so it should come last in the tab order and not take the initial focus, assuming the others use indexes 0 to 4 as the designer would normally assign. I leave it as a tab stop, since a keyboard user needs to reach it to scroll. The buttons, the check box and what they report are not involved.

A test can drive most of this without a user. It should pin down that a dialog without an expression keeps its client height once loaded, that one line grows it by the box height plus 12, that a very long text stops at six lines with a vertical scroll bar, and that every existing control keeps its bounds in each case. It should also check that the property returns the assigned string unchanged and that loading the same instance twice gives the same height. The 12 pixel margin is not scaled for high DPI, which I accept because it only affects spacing.

@@ -1,7 +1,8 @@
 /*
  * A modal Yes/No dialog confirming removal of an expression; IsAnnotation shows one of its two
  * message labels and hides the other, and KeepNagging reports whether the "not again" box is
- * unticked, so the caller can stop asking.
+ * unticked, so the caller can stop asking. ExpressionText, when set, is shown read-only below the
+ * buttons so the user can see what is about to be removed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 		private Button buttonNo;
 		private CheckBox checkBoxNotAgain;
 		private Label labelAnnotation;
+		private TextBox textBoxExpression;
+
+		private const int ExpressionMargin = 12;
+		private const int MaxExpressionLines = 6;
+
+		private string expressionText;
+		// Client height currently taken by the expression, 0 while none is shown.
+		private int expressionAreaHeight;
 
 		public DeleteExpression()
 		{
@@ -36,6 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The expression about to be deleted. Set it before showing the dialog; null or blank
+		/// text leaves the dialog without an expression area.
+		/// </summary>
+		public string ExpressionText
+		{
+			get
+			{
+				return this.expressionText;
+			}
+			set
+			{
+				this.expressionText = value;
+				this.textBoxExpression.Text = ToDisplayText(value);
+			}
+		}
+
 		public bool KeepNagging
 		{
 			get
@@ -64,6 +90,83 @@
 			this.Close();
 			
 			this.DialogResult = DialogResult.No;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The size has to be final before the base class positions the dialog.
+			this.LayoutExpression();
+
+			base.OnLoad(e);
+		}
+
+		private void LayoutExpression()
+		{
+			bool hasExpression = this.textBoxExpression.TextLength > 0;
+			int top = this.ClientSize.Height - this.expressionAreaHeight;
+			int areaHeight = 0;
+
+			if (hasExpression)
+			{
+				int width = this.ClientSize.Width - 2 * ExpressionMargin;
+				int height = this.FitExpression(width);
+				this.textBoxExpression.SetBounds(ExpressionMargin, top, width, height);
+				areaHeight = height + ExpressionMargin;
+			}
+
+			if (areaHeight != this.expressionAreaHeight)
+			{
+				this.ResizeKeepingControls(top + areaHeight);
+				this.expressionAreaHeight = areaHeight;
+			}
+			this.textBoxExpression.Visible = hasExpression;
+		}
+
+		/// <summary>
+		/// Returns the box height for the current text, and turns on scrolling if it is cut off.
+		/// </summary>
+		private int FitExpression(int width)
+		{
+			Font font = this.textBoxExpression.Font;
+			Size available = new Size(width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(this.textBoxExpression.Text, font, available,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			int lines = (measured.Height + font.Height - 1) / font.Height;
+			this.textBoxExpression.ScrollBars = lines > MaxExpressionLines ? ScrollBars.Vertical : ScrollBars.None;
+			lines = Math.Max(1, Math.Min(lines, MaxExpressionLines));
+
+			return this.textBoxExpression.PreferredHeight + (lines - 1) * font.Height;
+		}
+
+		/// <summary>
+		/// Changes the client height without letting anchored controls move along.
+		/// </summary>
+		private void ResizeKeepingControls(int clientHeight)
+		{
+			Rectangle[] bounds = new Rectangle[this.Controls.Count];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				bounds[i] = this.Controls[i].Bounds;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				this.Controls[i].Bounds = bounds[i];
+			}
+		}
+
+		private static string ToDisplayText(string expression)
+		{
+			if (expression == null)
+			{
+				return string.Empty;
+			}
+
+			// A multiline text box only breaks lines at "\r\n".
+			return expression.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		#region Windows Form Designer generated code
@@ -89,6 +192,7 @@
 			this.buttonNo = new System.Windows.Forms.Button();
 			this.checkBoxNotAgain = new System.Windows.Forms.CheckBox();
 			this.labelAnnotation = new System.Windows.Forms.Label();
+			this.textBoxExpression = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelNonAnnotation
@@ -121,6 +225,14 @@
 			// 
 			resources.ApplyResources(this.labelAnnotation, "labelAnnotation");
 			this.labelAnnotation.Name = "labelAnnotation";
+			// 
+			// textBoxExpression
+			// 
+			this.textBoxExpression.Multiline = true;
+			this.textBoxExpression.Name = "textBoxExpression";
+			this.textBoxExpression.ReadOnly = true;
+			this.textBoxExpression.TabIndex = 5;
+			this.textBoxExpression.Visible = false;
 			// 
 			// DeleteExpression
 			// 
@@ -133,6 +245,7 @@
 			this.Controls.Add(this.buttonNo);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.labelNonAnnotation);
+			this.Controls.Add(this.textBoxExpression);
 			this.Name = "DeleteExpression";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.ResumeLayout(false);
